A Prepayment only passes its pph_id on to a PrepaymentOperation at the moment the operation is added to its PrepaymentOperation set. If the key is assigned or changed after operations have been added, those operations keep the old value, usually 0. They then point at no prepayment, or at the wrong one. The comments currently ask callers to set pph_id first.

The key should stay consistent however the object is built. Whenever pph_id is given a new value, every operation already in the set should take it on. Building a prepayment and its operations should then work in any order.

The class keeps its child operations in an EntitySet that the constructor creates with two callbacks. When an operation is added, attach_PrepaymentOperation runs and copies the current pph_id into the operation's ppo_PrepaymentId. That copy is the only point where the child key is written. The pph_id setter simply stores the value in _pph_id and touches nothing else.

That makes the result depend on the order of calls. Take a new Prepayment, add operation A, then assign pph_id = 42. A is attached while _pph_id is still 0, so A.ppo_PrepaymentId becomes 0. The later assignment changes only the parent field, so the parent says 42 and A still says 0. The association is declared with ThisKey pph_id and OtherKey ppo_PrepaymentId, so A now belongs to a prepayment that does not exist. The existing comments admit this: the header says pph_id must be set before any operations are added, and the comment inside attach says a later change to pph_id does not reach operations already in the set. That is a rule every caller has to remember. The class can uphold it itself.

The business code I know of builds a Prepayment, sets pph_id straight after construction, and then the other columns. That path works today and has to keep working. The weakness is in the class, not in that caller. Any other path that adds operations first, or corrects an id afterwards, silently produces orphaned rows.

The fix belongs in the pph_id setter, because that is the one place where the parent key changes under code control. When the new value differs from the stored one, I store it and then rewrite ppo_PrepaymentId on every operation in the set. With that, A in the example ends with ppo_PrepaymentId = 42, matching the parent. If 42 is assigned again, the values are equal, so the set is not walked at all.

I also considered recomputing the key lazily in the getter of the association, or at submit time. The getter would rewrite children on every read, which is surprising. This class has no submit hook. The attach callback already sets the pattern of pushing the key eagerly into the child, so extending that same push to key changes fits the code best. Another option is to make the detach callback reset the removed operation's key. That solves a different question, and the current comment explicitly promises that removing leaves ppo_PrepaymentId alone, so I leave detach as it is.

The rewrite goes into a small private helper, SyncPrepaymentOperationKeys, placed next to attach_PrepaymentOperation. The two routines that write the child key then sit side by side. The helper assigns this.pph_id to each operation, just as attach does, so both paths write the same value the same way. I do not compare against the old key before overwriting. Every member of the set got its key from attach, from an earlier sync, or from the database when it was loaded, so all of them should carry the parent's current key. Overwriting unconditionally keeps that invariant without depending on what the old value was.

The EntitySet can be deferred: for a row read by the context, the set is backed by a source and may not have been enumerated yet. Walking it in the setter would then ask the set to load itself just to rewrite keys on rows that, coming from the database, already carry whatever key they had. So the helper first checks HasLoadedOrAssignedValues and returns early when the set holds nothing loaded or assigned yet. For a freshly constructed Prepayment, any Add or Assign marks the set as having assigned values, so the example above still gets synced. An untouched new object, with nothing in the set, returns early and costs nothing.

Loading deserves a moment of care. The header already explains that the context writes the Storage fields directly, so the setters do not run during materialisation. The new logic in the pph_id setter is therefore never triggered by a load. That is correct, because loaded operations already hold the key from the database. I say this in the field's summary so nobody later adds a load-time sync by mistake.

Changing the primary key of an object that the context already tracks is probably still rejected by LINQ to SQL when changes are submitted. The sync does not try to work around that. It only keeps the in-memory graph consistent for objects that are still being built. I am not adding any guard against tracked objects. It would be a different concern, and the setter stays as permissive as it is today.

The constructor is unchanged in behaviour, but its comment now states a second guarantee. Operations added later pass through attach, and they also follow later pph_id changes through the setter. The constructor creates _PrepaymentOperation before anything else can run, so the helper can rely on it being non-null. The field's summary already says so.

Several comments become false and need mending. The header's closing rule, that pph_id must be set before operations are added, becomes a statement that either order works. The comment in attach_PrepaymentOperation that a later change does not reach existing operations is replaced with a pointer to the sync. The setter comment on the association gains the note that assigned operations follow later key changes. The detach summary gets a sentence saying that once removed, an operation no longer follows key changes. That follows directly from the helper walking only the current set.

Nothing a caller can see changes apart from the key propagation itself. Property names, column mappings, the association attribute, and the Assign-based setter for PrepaymentOperation all stay the same. The setter still accepts any long, and reading pph_id returns exactly what was assigned. Code that builds an operation with ppo_PrepaymentId = pp.pph_id in an initializer still gets the parent's current id. The synchronisation service's use of Prepayment arrays does not touch the setter's contract either.

A test should pin down four cases. First, on a new Prepayment, add an operation, then assign pph_id = 42, and check that the operation reports 42. Second, assign 42 first, add the operation, and check it still reports 42, which is the path that already works. Third, remove an operation, assign a new id, and check that the removed operation keeps the value it had, while operations still in the set get the new one. Fourth, assign the same id twice and check that nothing changes. Where practical, a test with a context-loaded Prepayment whose set has not been touched should confirm that assigning pph_id does not pull in the operations.

@@ -3,8 +3,9 @@
  * columns as properties and its PrepaymentOperation rows as a child set. When the context reads a
  * row, it writes the private fields named in each Column's Storage directly, so the property
  * setters run only for code that assigns values. Adding an operation to the child set runs
- * attach_PrepaymentOperation, which copies pph_id into the operation's ppo_PrepaymentId. For that
- * reason, pph_id must be set before any operations are added.
+ * attach_PrepaymentOperation, which copies pph_id into the operation's ppo_PrepaymentId, and
+ * assigning a different pph_id afterwards rewrites ppo_PrepaymentId on every operation the set
+ * already holds. Operations can therefore be added before or after the key is set.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Primary key. The mapping does not mark it as database-generated, so the caller assigns
         /// it before insert. The context also uses it to match loaded rows to the objects it
-        /// already tracks.
+        /// already tracks. Assigning a new value through pph_id also carries it to the operations
+        /// already in PrepaymentOperation. A load writes this field directly and carries nothing,
+        /// since loaded operations already hold the key.
         /// </summary>
         private long _pph_id;
         private decimal _pph_Balance;
@@ -34,7 +37,8 @@
         private short _pph_Type;
         /// <summary>
         /// Holds the operations whose ppo_PrepaymentId equals this pph_id. The constructor creates
-        /// it, so it is not null on a newly built object.
+        /// it, so it is not null on a newly built object. The pph_id setter keeps the key of every
+        /// member in step with the parent when the parent key changes.
         /// </summary>
         private EntitySet<PrepaymentOperation> _PrepaymentOperation;
 
@@ -42,7 +46,8 @@
         {
             // The two callbacks run when an operation is added to or removed from the set. They
             // are wired here, before any load or Assign, so every operation added later passes
-            // through attach_PrepaymentOperation.
+            // through attach_PrepaymentOperation and then follows later pph_id changes made
+            // through the pph_id setter.
             this._PrepaymentOperation = new EntitySet<PrepaymentOperation>(new Action<PrepaymentOperation>(this.attach_PrepaymentOperation), new Action<PrepaymentOperation>(this.detach_PrepaymentOperation));
         }
 
@@ -50,7 +55,16 @@
         public long pph_id
         {
             get { return this._pph_id; }
-            set { this._pph_id = value; }
+            set
+            {
+                if (this._pph_id != value)
+                {
+                    this._pph_id = value;
+                    // Operations added while the key had another value (often 0) must point at
+                    // the new key, or they would belong to no prepayment at all.
+                    this.SyncPrepaymentOperationKeys();
+                }
+            }
         }
 
         [Column(Storage = "_pph_Balance", DbType = "Money NOT NULL")]
@@ -136,20 +150,40 @@
             get { return this._PrepaymentOperation; }
             // Assign replaces the contents of the existing set instead of swapping the EntitySet
             // instance. The callbacks therefore stay wired, and each assigned operation receives
-            // this pph_id.
+            // this pph_id and follows any later change to it.
             set { this._PrepaymentOperation.Assign(value); }
         }
 
         private void attach_PrepaymentOperation(PrepaymentOperation entity)
         {
             // The key is copied at the moment of adding. An operation added while pph_id is still
-            // 0 keeps 0, and a later change to pph_id does not reach operations already in the
-            // set.
+            // 0 receives 0 here, and SyncPrepaymentOperationKeys gives it the real key once
+            // pph_id is assigned.
             entity.ppo_PrepaymentId = this.pph_id;
         }
 
         /// <summary>
-        /// Removing an operation from the set leaves its ppo_PrepaymentId as it was.
+        /// Copies the current pph_id into every operation the set already holds, the same way
+        /// attach_PrepaymentOperation does for a single added operation. A set that holds no
+        /// loaded or assigned values is left alone, so changing the key does not make the set
+        /// load its rows just to rewrite them.
+        /// </summary>
+        private void SyncPrepaymentOperationKeys()
+        {
+            if (!this._PrepaymentOperation.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+
+            foreach (PrepaymentOperation operation in this._PrepaymentOperation)
+            {
+                operation.ppo_PrepaymentId = this.pph_id;
+            }
+        }
+
+        /// <summary>
+        /// Removing an operation from the set leaves its ppo_PrepaymentId as it was. Once removed,
+        /// the operation no longer follows later changes to pph_id.
         /// </summary>
         private void detach_PrepaymentOperation(PrepaymentOperation entity)
         {
